Resource bars give no clear sign when they are completely full. The fill is clipped by a fractional ratio, so a bar at 119 of 120 looks almost the same as a full one. Meanwhile, the spins bar's timer already says "Full" when nothing more can be gained. Designers would like to optionally give the fill a different colour while it sits at its maximum, and have it go back to its normal colour as soon as it drops below. Bars that don't opt in must look and behave exactly as they do now.

Today the fill is driven entirely by `clipRatio`, which is `animatedValue / maxValue` pushed into `clipTopRight`. Nothing else about the sprite changes. Its colour is whatever the prefab gave it, so the only visual difference between nearly full and full is the last sliver of width. With `maxValue` at 120 and `animatedValue` at 119, the ratio is about 0.992, and that is hard to tell apart from 1.0 on a small bar. The roulette code passes -1 to the timer while spins are at the cap, so the label reads "Full", but the bar itself does not echo it.

I want an opt-in tint. A new serialized `tintWhenFull` flag sits next to a `fullColor`. While the flag is on and the bar is at its maximum, the fill takes `fullColor`. Otherwise it shows its own colour. To restore that colour I need to know what it was, so `Awake` captures `progressSprite.color` right after it finds the `ProgressFront` child. That happens before the first `UpdateProgress` call, so the stored colour is the prefab's untouched one.

The natural home for the check is `UpdateProgress`, inside the existing `progressSprite != null` block and right after the clip is set. That block already runs every frame from `Update` and after every change to `Value` or `AnimatedValue`, and it already deals with a missing fill sprite. The fill should turn at the moment it visibly reaches the end, so I compare `animatedValue` rather than `value` or `targetValue`. `animatedValue` is the same float the clip ratio uses. When `AnimatedValue` rises from 100 to 120, the tint appears when the tween lands, not when the target is set. DOTween sets the end value exactly on completion, so `animatedValue >= maxValue` does become true. I also require `maxValue > 0`, so a bar whose maximum was never set does not count as full just because 0 >= 0.

Assigning a tk2d sprite's colour rebuilds its mesh colours, and doing that every frame for every resource bar is wasteful. So I keep a private `fillShowsFull` and only write the colour when the computed state differs from it. I fold the flag into that state: `full` is `tintWhenFull && maxValue > 0 && animatedValue >= maxValue`. Turning the option off at runtime while the bar is full therefore also counts as a transition, and the fill goes back to its own colour.

I considered checking fullness in the `Value` and `AnimatedValue` setters instead. That would miss the tween finishing a few frames later, and it would miss changes made directly through `MaxValue`, which has a plain setter that does not call `UpdateProgress`. The per-frame update catches both.

With the flag off, which is the default for a new bool, `full` is always false. That matches the initial `fillShowsFull`, so the sprite's colour is never assigned. Existing bars, and the gold, energy, gems, spins and achievement bars set up elsewhere, keep their current look and their label text. The fill clipping and the label branches are untouched. A prefab saved before this change has no data for `fullColor`, so it gets the script default, yellow, which only shows if someone enables the tint. The header comment gets a sentence about the tint so it still describes everything the bar draws.

Two cases show the behaviour. With the tint on, `maxValue` 120 and `Value` set to 120, the clip ratio is 1, `full` is true, and the fill turns `fullColor` on that same call. Setting `AnimatedValue` to 90 afterwards starts the tween, and on the first frame `animatedValue` drops below 120. `full` becomes false and the stored colour is restored, while the fill keeps shrinking towards 0.75. With the tint off, the same sequence clips to 1 and then towards 0.75 exactly as today, with no colour writes.

A test should pin down four things. A bar with the tint on changes colour only once `animatedValue` reaches `maxValue`. It reverts on the first frame below it. A zero `maxValue` never tints. With the tint off, the sprite's colour is never touched. It is also worth checking that some other script recolouring the fill between transitions is not overwritten every frame, since the colour is only written on a change of state.

@@ -2,7 +2,8 @@
  * Draws a clipped progress fill, an optional value label and an optional timer label. The fill
  * follows animatedValue divided by MaxValue, and the label shows value alone or as value/max; both
  * are redrawn every frame. Setting Value jumps at once, while AnimatedValue tweens value and
- * animatedValue together towards a target.
+ * animatedValue together towards a target. When tintWhenFull is set, the fill takes fullColor
+ * while animatedValue has reached MaxValue and gets its own colour back once it drops below.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,10 @@
 	public float animatedValue;
 	public int targetValue;
 	private int maxValue; // maximum resource value
+	public bool tintWhenFull; // recolour the fill while it has reached MaxValue
+	public Color fullColor = Color.yellow; // fill colour used while the bar is full
+	Color fillColor; // the fill's own colour, restored once the bar is no longer full
+	bool fillShowsFull; // whether fullColor is currently applied to the fill
 	tk2dClippedSprite progressSprite;
 	tk2dTextMesh valueLabel, timerLabel;
 
@@ -27,6 +32,10 @@
 		Transform go = transform.Find("ProgressFront");
 		if (go != null) {
 			progressSprite = go.GetComponent<tk2dClippedSprite>();
+			if (progressSprite != null) {
+				// Remember the prefab colour so the fill can return to it after being tinted.
+				fillColor = progressSprite.color;
+			}
 		}
 		go = transform.Find("ValueText");
 		if (go != null) {
@@ -47,6 +56,14 @@
 			
 			// workaround for trimmed and worldspace scale
 			progressSprite.clipTopRight = new Vector2(clipRatio, 1);
+
+			// Only touch the colour when the full state changes, so the mesh is not rebuilt
+			// every frame; switching tintWhenFull off also counts as leaving the full state.
+			bool full = tintWhenFull && maxValue > 0 && animatedValue >= maxValue;
+			if (full != fillShowsFull) {
+				fillShowsFull = full;
+				progressSprite.color = full ? fullColor : fillColor;
+			}
 		}
 		if (valueLabel != null) {
 			if (showTotal) {
